Phone command buttons carry a charge gauge image, but it can only ever be hidden: init switches it off, nothing in the button fills it, and the charge value given when a name is set is ignored. A command that needs time before it is usable therefore looks ready and fires at once.

A caller should be able to give a command a charge time in seconds. While it runs, the gauge fills and clicks do nothing, without sound. Refreshing the same command must not unlock it early; changing command or re-initialising clears the charge. Buttons without a charge time must behave as today.

The button has a public Image called jaugeChargement, and init deactivates it whenever it is assigned. setNameEnd takes a fourth argument, jaugeChargementV, and setName always passes 0f for it. The private method never uses that value: the type is chosen, nom is stored, and the work moves on to the text. So the class has the shape of a charging button but none of the behaviour.

The consequence shows in Btn. It plays the click sound and calls PhoneDestinations.BTN with typeParentMenu, index and nom, with no condition in front. Even if some other script made the gauge visible, a click would still go through. The gauge and the lock have to come from the same state, otherwise they can disagree.

I considered treating the fourth argument as a fill fraction that callers push every frame. That would suit its present name, but every caller would then have to run its own timer, and the button could not tell whether an old fraction of 0.5 means still charging or simply forgotten. A duration in seconds is a better contract: the caller states it once and the button does the rest. The parameter is private to setNameEnd, so calling it chargeTime affects nobody outside.

For the clock I store the length and the end moment in Time.time, not a remaining amount that is reduced each frame. Unity does not call Update on an inactive object, and this button gets deactivated, for instance when its key is empty. A countdown would freeze whenever the button or its parent is hidden, while an end moment stays right. Time.time also follows the time scale, so a game paused that way pauses the charge, which seems the right choice for a gameplay delay.

Callers need a way in, and setName must keep its three arguments and its meaning. I add setNameCharge beside it, with the same arguments plus the charge time, both leading to setNameEnd. A public isCharging answers whether the lock holds and is what Btn consults. A time of zero or less starts nothing, so setNameCharge with 0f acts exactly like setName.

The delicate part is what a name change does to a running charge. Menus are probably refreshed by setting names again, and if every setName cleared the charge, a refresh would be a way to skip the wait. So the same key keeps the charge and a different key drops it, since the new command never asked for a delay. The comparison has to happen before nom is overwritten. Giving the same key a new positive time restarts the charge, because the caller has explicitly asked for one.

An empty key is the case that hides the button, so it must never start a charge, even if a positive time comes with it. It does drop a charge left from a previous key, because the key differs. I only clear when a charge is actually recorded, so a plain setName on an uncharged button still leaves the gauge object alone, as it does now.

init is a fresh start and already hides the gauge, so it now clears the charge through the same helper, which keeps the null check on the image. One small side effect is that the helper also empties the image and sets its type to Filled while hiding it. I accept that, because fillAmount has no visible effect on an Image of another type, and I would rather not depend on how each prefab is configured. A caller wanting a charged button calls init first and setNameCharge afterwards, bearing in mind that this sets typeParentMenu from main just as setName does.

As an example, take a button given a charge of 4 seconds when Time.time is 100. Today setNameEnd would ignore that 4, and a click at 101 plays the sound and reaches PhoneDestinations.BTN. With the new behaviour the end is 104; at 101 the gauge is at 1 - 3/4, so 0.25, and at 103 it is at 0.75. A click at 103 returns before the sound. At 104 the comparison Time.time < chargeEnd is false, so a click passes, and the next Update hides the gauge. A button named with plain setName has a duration of 0, so isCharging is false and its click goes through as before.

Because Btn asks the clock and not the gauge, a click arriving after the end but before Update has tidied up is still accepted. A button with no gauge image assigned also locks and unlocks correctly; it just has nothing to show. PhoneDestinations keeps an array of these buttons and hands single ones out through getButton, and neither needs to change for this.

A play mode test should pin down the lock and its release, the fill at some midpoint, and the three renaming cases: same key keeps the charge, another key clears it, an empty key never starts one. It should also check that init clears a charge, that zero starts none, and that a charge whose button was deactivated for its whole length is over when the button returns. The header comment describes clicks as always acting, so it needs a sentence about the charge.

@@ -2,6 +2,7 @@
  * Phone variant of a command button: setName stores the key, shows its localised lower-case name
  * and hides the button when the key is empty. Clicks play a sound and pass menu type, index and
  * stored key to PhoneDestinations.BTN; pointer and cross handlers do nothing.
+ * While a charge given to setNameCharge runs, the gauge fills and clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,16 @@
     public Image jaugeChargement;
     public string nom;
 
+    // Length and end of the charge, in seconds of Time.time; a length of 0 means no charge.
+    private float chargeDuration, chargeEnd;
+
     public void init(ActionsComCarte a, TypeMenu typeM = TypeMenu.principal, string nom = "", bool withCross = false)
     {
         if (withCross && cross != null)
         {
             cross.SetActive(false);
         }
-        if (jaugeChargement != null)
-        {
-            jaugeChargement.gameObject.SetActive(false);
-        }
+        setCharge(0f);
         setName(nom, false,false);
         // Set after setName, which forces secondaire, so the menu type passed to init wins.
         typeParentMenu = typeM;
@@ -40,7 +41,47 @@
         setNameEnd(n, crossON, main, 0f);
     }
 
-    private void setNameEnd(string n, bool crossON = false, bool main = false, float jaugeChargementV = 0)
+    // Same as setName, but clicks are ignored for chargeTime seconds while the gauge fills.
+    // A time of 0 or less starts no charge.
+    public void setNameCharge(string n, bool crossON, bool main, float chargeTime)
+    {
+        setNameEnd(n, crossON, main, chargeTime);
+    }
+
+    public bool isCharging()
+    {
+        return chargeDuration > 0f && Time.time < chargeEnd;
+    }
+
+    // Starts a charge and shows the empty gauge, or with 0 clears the charge and hides the gauge.
+    private void setCharge(float chargeTime)
+    {
+        chargeDuration = chargeTime;
+        chargeEnd = Time.time + chargeTime;
+        if (jaugeChargement != null)
+        {
+            jaugeChargement.type = Image.Type.Filled;
+            jaugeChargement.fillAmount = 0f;
+            jaugeChargement.gameObject.SetActive(chargeTime > 0f);
+        }
+    }
+
+    private void Update()
+    {
+        if (isCharging())
+        {
+            if (jaugeChargement != null)
+            {
+                jaugeChargement.fillAmount = 1f - (chargeEnd - Time.time) / chargeDuration;
+            }
+        }
+        else if (chargeDuration > 0f)
+        {
+            setCharge(0f);
+        }
+    }
+
+    private void setNameEnd(string n, bool crossON = false, bool main = false, float chargeTime = 0)
     {
         // main picks principal, otherwise secondaire, replacing any earlier type.
         if (main)
@@ -52,7 +93,16 @@
             typeParentMenu = TypeMenu.secondaire;
 
         }
+        // Another key drops a running charge; the same key keeps it, so a refresh does not unlock it.
+        if (n != nom && chargeDuration > 0f)
+        {
+            setCharge(0f);
+        }
         nom = n;
+        if (n != string.Empty && chargeTime > 0f)
+        {
+            setCharge(chargeTime);
+        }
         // An empty key blanks the text and hides the button; otherwise the key is lower-cased,
         // looked up with MSG.getName, lower-cased again and the button shown.
         if (n == string.Empty)
@@ -92,6 +142,11 @@
 
     public void Btn()
     {
+        // A click during a charge is dropped: no sound, no command.
+        if (isCharging())
+        {
+            return;
+        }
         ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonComCardQTE);
         PhoneDestinations.BTN(typeParentMenu, index, nom);
 
